Structure parameters on Servlink devices give up on the first failed exchange. A single transient failure, such as a dropped or garbled reply, is reported to the parameter cache at once. A read then reports failure, and a write reports no written value. The user sees a failed read or write that would most likely have worked if it had been sent again. Failed reads and writes should be re-sent a small fixed number of times before the failure is reported. Aborting the operation must still stop it, including any re-sent attempt, and must not trigger further retries.

Today a structure parameter read builds one ReadValue with the parameter's Servlink handle and data type, sends it, and returns it to the base cache as the operation context. A write serializes the TextValue into a MemoryDataStream and wraps it in one WriteValue. When either request completes, ReadFinished or WriteOperationFinished hands the request straight to FinishRead or FinishWrite together with request.DidSucceed. Nothing sits between a failed exchange and the failure being reported. One bad round trip on the link is the parameter's final answer.

So the gap is plain. The only outcome a failed request can have is a reported failure. Servlink exchanges can fail for transient reasons, and re-sending the same read, or the same write of the same value, is harmless. The natural place to absorb those failures is this class. It is the one that knows how to build a ReadValue or WriteValue for the parameter.

The awkward part is the operation context. The base cache receives the request returned from BeginRead or BeginWrite, then probably tracks it and passes it back into AbortOperation and IsAborted. FinishRead and FinishWrite also get a request as their first argument, presumably so the base can match the completion to what it started. A retry is a new request object. If I pass the retry to FinishRead, the base would probably not recognise it. If AbortOperation only aborts what the base gave it, an abort that arrives during a retry hits an already finished request and the retry carries on.

I therefore keep a small per-operation state object, OperationAttempts. It holds the priority, whether the operation is a write, the value to write, the first request, the current request, the attempt count and an aborted flag. A dictionary maps the first request to that state, and the same dictionary serves as the lock. The callbacks no longer come from plain method groups. Each request gets a lambda that captures its state object, so a callback always knows which operation it belongs to without a lookup. The base cache still sees only the first request: FinishRead and FinishWrite are called with attempts.First, and the value or success flag comes from the request that actually completed.

I considered making the retry loop generic in the base cache. That would be reusable, but the base knows nothing about how to rebuild a Servlink request. It would also need new abstract hooks that every other implementation must satisfy. Keeping it here touches only this class and keeps the base contract as it is. Re-sending the first request object itself is not an option either. Nothing in the file shows that a Request can be sent twice, so every attempt builds a fresh ReadValue or WriteValue. For a write, that means the TextValue is serialized again on every attempt. The first serialization already succeeded, so the next ones should too.

A retry happens only when the completed request neither succeeded nor was aborted. The aborted flag must also be clear, and fewer than MaxAttempts requests may have been sent so far. MaxAttempts is 3, which counts all requests, not only the extra ones. The check, the count increment and the switch of Current to the new request all happen under the lock. An abort can then see either the old request, with the flag set in time to stop the retry, or the new request. The send itself happens outside the lock, so I do not hold my lock while the connection does its own work. That leaves one narrow window: an abort can read the new Current after it was assigned but before Connection.Send runs. To cover it, after sending a retry I check the flag again and abort the new request if it is set. That can abort the same request twice, which I expect the connection to tolerate; this still has to be checked.

AbortOperation now looks up the state for the request it is given. It marks the state aborted and aborts whichever request is current. If no state is found, it behaves as before and aborts the request it received. IsAborted reports true if the state is marked aborted or if the current request says it is aborted, and otherwise it falls back to operation.Aborted as before. The state entry is removed only after FinishRead or FinishWrite returns, in a finally block. Whatever the base checks during that call therefore still sees the full picture. Removal also keeps the dictionary from growing with finished operations.

The existing behaviour around values stays as it is. A read still passes the ReadValue's Value even when it failed, now from the last attempt. A write still decodes the echoed value only on success and reports null otherwise. The constructor's requirement for a Servlink handle and the ServlinkHandleValue property stay unchanged; every attempt reads the handle through it. The constructor signature is unchanged as well, so the builder that creates this cache compiles and behaves as before apart from the retries.

Take a read whose first exchange fails and whose second succeeds with a structure value V. Today ReadFinished runs once and calls FinishRead with the first request, false, and whatever Value the failed ReadValue holds. With the change, the first callback sees DidSucceed false, Aborted false, a clear flag and a count of 1. It sends a second ReadValue and returns. The second callback calls FinishRead with the first request, true and V. Now take a write that fails on every attempt. Today FinishWrite gets the first request, false and null after one exchange. With the change, three WriteValue requests go out, and only the third completion calls FinishWrite, with the first request, false and null.

For aborts: say the base aborts while the second read attempt is in flight. AbortOperation marks the state and aborts the second request. Its callback sees Aborted true, does not retry, and calls FinishRead with the first request. IsAborted on the first request then returns true through the state. If the abort lands just as the first attempt fails, the flag set under the lock stops the retry. The failure is then reported once, which matches today's behaviour.

Tests should pin down several things. A read that fails twice and then succeeds reports success with the third value. A write that always fails produces exactly three sends and one FinishWrite with null. An aborted request is never retried. An abort during a retry aborts the retry request, and IsAborted on the original request reports true. FinishRead and FinishWrite always receive the request returned from BeginRead or BeginWrite, never a retry. A test should also check that the pending dictionary is empty after every completion, successful or not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obtanix.DataAccess;
 using Obtanix.Servlink.Request;
 using Obtanix.Sid;
@@ -13,6 +14,16 @@
     internal class StructureParameterValueCache : StructureParameterValueCache<Request.Request>
     {
         /// <summary>
+        /// Number of requests sent for one read or write before a failure is reported
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Operations in progress, keyed by the request returned to the base cache. Also used as the lock.
+        /// </summary>
+        private readonly Dictionary<Request.Request, OperationAttempts> pendingOperations = new Dictionary<Request.Request, OperationAttempts>();
+
+        /// <summary>
         /// Creates an instance of the cache
         /// </summary>
         /// <param name="session">Parameter's session</param>
@@ -34,13 +45,7 @@
         /// <returns>Operation context</returns>
         protected override Request.Request BeginWrite(TextValue value, int priority)
         {
-            // The value is serialized into the descriptor's native format before it goes into the
-            // WriteValue request.
-            var stream = new MemoryDataStream(false, true);
-            DataType.WriteValueToStream(value, stream);
-            var operation = new WriteValue(ServlinkHandleValue, stream, DataType, WriteOperationFinished);
-            Connection.Send(operation, priority);
-            return operation;
+            return StartOperation(new OperationAttempts(priority, true, value));
         }
 
         /// <summary>
@@ -50,9 +55,7 @@
         /// <returns>Operation context</returns>
         protected override Request.Request BeginRead(int priority)
         {
-            var operation = new ReadValue(ServlinkHandleValue, DataType, ReadFinished);
-            Connection.Send(operation, priority);
-            return operation;
+            return StartOperation(new OperationAttempts(priority, false, null));
         }
 
         /// <summary>
@@ -61,7 +64,18 @@
         /// <param name="operation">Operation to abort</param>
         protected override void AbortOperation(Request.Request operation)
         {
-            Connection.AbortMessageExchange(operation);
+            // The base cache only knows the first request; a retry may be the one in flight.
+            Request.Request current = operation;
+            lock (pendingOperations)
+            {
+                OperationAttempts attempts;
+                if (pendingOperations.TryGetValue(operation, out attempts))
+                {
+                    attempts.Aborted = true;
+                    current = attempts.Current;
+                }
+            }
+            Connection.AbortMessageExchange(current);
         }
 
         /// <summary>
@@ -71,6 +85,12 @@
         /// <returns></returns>
         protected override bool IsAborted(Request.Request operation)
         {
+            lock (pendingOperations)
+            {
+                OperationAttempts attempts;
+                if (pendingOperations.TryGetValue(operation, out attempts))
+                    return attempts.Aborted || attempts.Current.Aborted;
+            }
             return operation.Aborted;
         }
 
@@ -80,25 +100,135 @@
         private uint ServlinkHandleValue { get { return Communication.ServlinkHandle.Value; } }
 
         /// <summary>
+        /// Builds one request for the operation
+        /// </summary>
+        /// <param name="attempts">Operation state</param>
+        /// <returns>New request, not yet sent</returns>
+        private Request.Request CreateRequest(OperationAttempts attempts)
+        {
+            if (!attempts.IsWrite)
+                return new ReadValue(ServlinkHandleValue, DataType, request => ReadFinished(attempts, request));
+
+            // The value is serialized into the descriptor's native format before it goes into the
+            // WriteValue request. Every attempt serializes it again.
+            var stream = new MemoryDataStream(false, true);
+            DataType.WriteValueToStream(attempts.Value, stream);
+            return new WriteValue(ServlinkHandleValue, stream, DataType, request => WriteOperationFinished(attempts, request));
+        }
+
+        /// <summary>
+        /// Sends the first request of an operation
+        /// </summary>
+        /// <param name="attempts">Operation state</param>
+        /// <returns>Request the base cache tracks</returns>
+        private Request.Request StartOperation(OperationAttempts attempts)
+        {
+            var operation = CreateRequest(attempts);
+            lock (pendingOperations)
+            {
+                attempts.First = operation;
+                attempts.Current = operation;
+                attempts.Count = 1;
+                pendingOperations[operation] = attempts;
+            }
+            Connection.Send(operation, attempts.Priority);
+            return operation;
+        }
+
+        /// <summary>
+        /// Sends another request if the completed one failed and attempts remain
+        /// </summary>
+        /// <param name="attempts">Operation state</param>
+        /// <param name="request">Completed request</param>
+        /// <returns>True if a retry was sent</returns>
+        private bool TryRetry(OperationAttempts attempts, Request.Request request)
+        {
+            if (request.DidSucceed || request.Aborted)
+                return false;
+
+            Request.Request retry;
+            lock (pendingOperations)
+            {
+                if (attempts.Aborted || attempts.Count >= MaxAttempts)
+                    return false;
+                retry = CreateRequest(attempts);
+                attempts.Count++;
+                attempts.Current = retry;
+            }
+            Connection.Send(retry, attempts.Priority);
+
+            // An abort that picked up the retry before it was sent must still reach it.
+            bool aborted;
+            lock (pendingOperations)
+                aborted = attempts.Aborted;
+            if (aborted)
+                Connection.AbortMessageExchange(retry);
+            return true;
+        }
+
+        /// <summary>
         /// Callback for read completion
         /// </summary>
+        /// <param name="attempts">Operation state</param>
         /// <param name="request">Completed request</param>
-        private void ReadFinished(Request.Request request)
-        {
-            // The value is passed even when the read failed; FinishRead gets the success flag to
-            // decide what to do with it.
-            FinishRead(request, request.DidSucceed, ((ReadValue)request).Value);
+        private void ReadFinished(OperationAttempts attempts, Request.Request request)
+        {
+            if (TryRetry(attempts, request))
+                return;
+            try
+            {
+                // The value is passed even when the read failed; FinishRead gets the success flag to
+                // decide what to do with it. The base cache only knows the first request.
+                FinishRead(attempts.First, request.DidSucceed, ((ReadValue)request).Value);
+            }
+            finally
+            {
+                lock (pendingOperations)
+                    pendingOperations.Remove(attempts.First);
+            }
         }
 
         /// <summary>
         /// Callback for write completion
         /// </summary>
+        /// <param name="attempts">Operation state</param>
         /// <param name="request">Completed request</param>
-        private void WriteOperationFinished(Request.Request request)
-        {
-            // The echoed value is decoded only on success; a failed write reports null.
-            var writtenValue = request.DidSucceed ? ValueFromStream(((WriteValue)request).Value) : null;
-            FinishWrite(request, request.DidSucceed, writtenValue);
+        private void WriteOperationFinished(OperationAttempts attempts, Request.Request request)
+        {
+            if (TryRetry(attempts, request))
+                return;
+            try
+            {
+                // The echoed value is decoded only on success; a failed write reports null.
+                var writtenValue = request.DidSucceed ? ValueFromStream(((WriteValue)request).Value) : null;
+                FinishWrite(attempts.First, request.DidSucceed, writtenValue);
+            }
+            finally
+            {
+                lock (pendingOperations)
+                    pendingOperations.Remove(attempts.First);
+            }
+        }
+
+        /// <summary>
+        /// State of one read or write operation across its attempts
+        /// </summary>
+        private sealed class OperationAttempts
+        {
+            public OperationAttempts(int priority, bool isWrite, TextValue value)
+            {
+                Priority = priority;
+                IsWrite = isWrite;
+                Value = value;
+            }
+
+            public int Priority { get; private set; }
+            public bool IsWrite { get; private set; }
+            public TextValue Value { get; private set; }
+            public Request.Request First { get; set; }
+            public Request.Request Current { get; set; }
+            public int Count { get; set; }
+            public bool Aborted { get; set; }
         }
 
         /// <summary>
